On the creatures screen, the error view does not respect what actually failed. If creating or removing a creature fails, or reloading the player after a card upgrade does, Retry only reloads the creatures list and Cancel always drops the player back to main. The creation is lost, and someone who came only to edit lands on a list they never opened.

Retry should repeat the request that failed. Cancel should give it up and return to a freshly loaded creatures list. It should still lead to main when the list itself could not be loaded, or when a player reload fails in edit-only mode.

The error view has two buttons, and both handlers are fixed. OnRootLayerRetryClick plays the click sound and calls RefreshCreaturesList, and OnRootLayerCancelClick plays it and loads MainBehaviour. Neither looks at which request failed. That would be fine if the list load were the only request here, but creating a creature, removing one and refetching the player after an upgrade all show the same progress view, and their failures belong on the same error view.

The cause is that nothing records what was in flight. HandleException receives only the exception, turns it into a message and renders it, and its own summary says that retry reloads the list. By the time a button is pressed, OnCreateCreatureClick has returned, and no field of this class holds the creature handed to it. So the screen needs to remember, for the request under way, how to send it again and where to go if the player gives up.

Take a creation that fails on a dropped connection. Today PostCreatureRequest goes out once, the error appears, and Retry runs the list load: the player sees the old list and the new creature was never sent a second time. With the new code StartRequest has kept a lambda that calls CreateCreature with that same creature, so Retry shows progress again and posts it again. If that succeeds, the list reloads as it does after any creation.

The second example is the edit-only entry. The main screen opens this one with OnlyEditModeArgsKey set to true and a creature, so the player expects to see the edit layer and nothing else. If they come back from card details with isRefresh true and GetSelfRequest fails, Retry today hides the edit layer, loads the creatures and shows a list this player never asked for. With the change, Retry runs RefreshPlayer again, the edit layer stays where it is, and it refreshes once the player arrives.

I considered having HandleException take the retry action as an extra argument. That would mean a lambda around it at every Subscribe, and the progress call would still be repeated at each site. Showing progress and remembering the request always happen together, so one StartRequest that does both is smaller and harder to half apply. The handlers keep passing HandleException exactly as they do now.

I also considered a generic helper that takes a request object and a success callback. The list load does not fit it, because it zips two requests into one result, and I would have to commit to the types that Execute accepts and returns. A plain Action avoids both problems: each operation is an ordinary method that builds its request and subscribes, and calling it again sends a new request instead of reusing an old one.

Changing Retry alone would introduce a trap. Some failures are permanent, for example a server that refuses a creation. Today Retry happens to be the way back to the list in that case. Once it repeats the refused request, it would fail the same way every time, and the only exit would be Cancel, all the way out to main. So Cancel has to change too, and giving up a creation or a removal now reloads the list.

Reloading is also the right way to give up, as opposed to just hiding the error. When a response is lost, the client cannot know whether the server acted on the request. A fresh list shows whether the creature is really there or really gone. Hiding the error over the old list would leave that doubt in place.

The same uncertainty affects Retry. If a creation did reach the server and only the answer was lost, repeating it can produce a second creature. I accept that: it happens only when the player explicitly asks for another attempt, and an unwanted creature shows up in the list, where it can be removed. A repeated removal probably fails if the first one went through, and Cancel then reloads the list without it. The stored selection is still only looked at when a removal succeeds, as now.

Giving up the player reload needs its own rule. Staying on the edit layer would keep a currentPlayer from before the upgrade, and refreshing that player is the whole point of the request. LeaveEditLayer therefore goes to main in edit-only mode, and otherwise to the list, whose load fetches the player again along with the creatures. When the list load itself fails, Cancel goes to main as it does today, because there is no list to return to.

There is one ordering point to get right. After a successful creation the code calls RefreshCreaturesList, which goes through StartRequest and replaces both remembered actions. If that reload then fails, Retry repeats only the reload. Had the creation stayed remembered, the player would create the creature twice by retrying a list load, so the second StartRequest must overwrite the first before anything can fail.

StartRequest stores the actions before it runs the request, so even a response that arrives immediately finds them set. CompleteRequest clears them and hides progress, which is what the list load and the player reload do on success. With nothing remembered, the two buttons fall back to what they do today: a list reload for Retry and main for Cancel. The error view probably never appears without a request behind it, but the fallback costs little and avoids calling a null action.

Switching from the error back to progress relies on nothing new. Retry already ends in RenderProgress (true) today, through the list load, and StartRequest makes the same call before the request goes out. One thing still to check is whether the root layer offers Cancel while a request is running. If it does, giving up a creation then reloads the list, and a late success reloads it once more, which is redundant but harmless.

A test should fail a creation, press Retry and expect a second post with the same creature, then let the creation succeed, fail the reload, and expect Retry to send no third post. It should fail a removal, press Cancel and expect a list load with no scene change. For the player reload it should check Cancel both ways: main with isEditOnlyMode true, the list with it false. A failed list load followed by Cancel should still lead to main.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// Screen controller that switches between the creatures list, edit, creature details and card
 	/// details layers. It also owns the server requests, with progress and error display on the
-	/// root layer.
+	/// root layer. When a request fails, retry repeats that very request and cancel gives it up.
 	/// </summary>
 	public class CreaturesBehaviour : BaseBehaviour
 	{
@@ -80,6 +80,11 @@
 		private CreatureEntity currentCreature = null;
 		private PlayerEntity currentPlayer = null;
 
+		// What the retry and cancel buttons do for the request that is running or has just
+		// failed. Both are null when there is no such request.
+		private Action retryAction = null;
+		private Action cancelAction = null;
+
 		private void OnEnable ()
 		{
 			Initialize ();
@@ -129,12 +134,20 @@
 		}
 
 		/// <summary>
+		/// Reloads the player and the creatures. Cancel leads to main here, because without the
+		/// list there is nothing on this screen to return to.
+		/// </summary>
+		private void RefreshCreaturesList ()
+		{
+			StartRequest (LoadCreaturesList, LeaveToMain);
+		}
+
+		/// <summary>
 		/// Hides the list and edit layers behind the progress view until both the player and the
 		/// creatures have arrived.
 		/// </summary>
-		private void RefreshCreaturesList ()
-		{
-			rootLayer.RenderProgress (true);
+		private void LoadCreaturesList ()
+		{
 			GameObjects.NotActive (
 				creaturesLayer.gameObject,
 				editLayer.gameObject);
@@ -157,13 +170,44 @@
 					GameObjects.Active (creaturesLayer.gameObject);
 				}
 
-				rootLayer.RenderProgress (false);
+				CompleteRequest ();
 				creaturesLayer.Render (r.c);
 			}, HandleException);
 		}
 
 		/// <summary>
-		/// Shows the error on the root layer. Its retry button reloads the list.
+		/// Shows progress and runs the request. Both actions are remembered until the request
+		/// completes or another one starts, so the error view can offer them after a failure.
+		/// </summary>
+		/// <param name="request">sends the request; retry calls it again</param>
+		/// <param name="onCancel">leads away from the request once it has failed</param>
+		private void StartRequest (Action request, Action onCancel)
+		{
+			// Remembered before the call, in case the response arrives immediately.
+			retryAction = request;
+			cancelAction = onCancel;
+			rootLayer.RenderProgress (true);
+			request ();
+		}
+
+		/// <summary>
+		/// Hides progress and forgets the request, as there is nothing left to retry.
+		/// </summary>
+		private void CompleteRequest ()
+		{
+			retryAction = null;
+			cancelAction = null;
+			rootLayer.RenderProgress (false);
+		}
+
+		private void LeaveToMain ()
+		{
+			LoadScene (typeof(MainBehaviour));
+		}
+
+		/// <summary>
+		/// Shows the error on the root layer. Its retry and cancel buttons use the actions given
+		/// to <see cref="StartRequest"/> for the request that failed.
 		/// </summary>
 		private void HandleException (Exception ex)
 		{
@@ -189,7 +233,15 @@
 		{
 			AudioPlayer.Instance.PlayPreloaded (Sounds.ButtonClick);
 
-			rootLayer.RenderProgress (true);
+			StartRequest (() => CreateCreature (creature), RefreshCreaturesList);
+		}
+
+		/// <summary>
+		/// Sends the new creature and reloads the list. The reload is a request of its own, so
+		/// retrying a failed reload does not create the creature twice.
+		/// </summary>
+		private void CreateCreature (CreatureEntity creature)
+		{
 			var req = new PostCreatureRequest (creature);
 			Execute<CreatureEntity> (req, true).Subscribe (r => {
 				RefreshCreaturesList ();
@@ -207,7 +259,14 @@
 		{
 			AudioPlayer.Instance.PlayPreloaded (Sounds.ButtonClick);
 
-			rootLayer.RenderProgress (true);
+			StartRequest (() => RemoveCreature (creature), RefreshCreaturesList);
+		}
+
+		/// <summary>
+		/// Deletes the creature and reloads the list.
+		/// </summary>
+		private void RemoveCreature (CreatureEntity creature)
+		{
 			var req = new DeleteCreatureRequest (creature.Id);
 			Execute<LongIdEntity> (req, true).Subscribe (r => {
 				// Resets the stored selection to 0 so it never points at the deleted creature.
@@ -276,28 +335,55 @@
 			GameObjects.Active (editLayer.gameObject);
 			GameObjects.NotActive (cardDetailsLayer.gameObject);
 			if (isRefresh) {
-				rootLayer.RenderProgress (true);
-				var req = new GetSelfRequest ();
-				// After an upgrade the player is fetched again so Resource1 is current before the
-				// edit layer refreshes.
-				Execute<PlayerEntity> (req, true).Subscribe (r => {
-					rootLayer.RenderProgress (false);
-					currentPlayer = r;
-					editLayer.TryRefreshUnsafe ();
-				}, HandleException);
+				StartRequest (RefreshPlayer, LeaveEditLayer);
+			}
+		}
+
+		/// <summary>
+		/// After an upgrade the player is fetched again so Resource1 is current before the edit
+		/// layer refreshes.
+		/// </summary>
+		private void RefreshPlayer ()
+		{
+			var req = new GetSelfRequest ();
+			Execute<PlayerEntity> (req, true).Subscribe (r => {
+				CompleteRequest ();
+				currentPlayer = r;
+				editLayer.TryRefreshUnsafe ();
+			}, HandleException);
+		}
+
+		/// <summary>
+		/// Leaves the edit layer when the player could not be fetched, so it is not used with an
+		/// outdated player. The list load fetches the player again.
+		/// </summary>
+		private void LeaveEditLayer ()
+		{
+			if (isEditOnlyMode) {
+				LeaveToMain ();
+			} else {
+				RefreshCreaturesList ();
 			}
 		}
 
 		private void OnRootLayerRetryClick (Unit unit)
 		{
 			AudioPlayer.Instance.PlayPreloaded (Sounds.ButtonClick);
-			RefreshCreaturesList ();
+			if (retryAction != null) {
+				StartRequest (retryAction, cancelAction);
+			} else {
+				RefreshCreaturesList ();
+			}
 		}
 
 		private void OnRootLayerCancelClick (Unit unit)
 		{
 			AudioPlayer.Instance.PlayPreloaded (Sounds.ButtonClick);
-			LoadScene (typeof(MainBehaviour));
+			if (cancelAction != null) {
+				cancelAction ();
+			} else {
+				LeaveToMain ();
+			}
 		}
 	}
 }
